On the tables and orders search form, opening an order always takes whichever grid row has the focus, even when the request comes from the mouse clicking somewhere else on the grid. Double-clicking a column header, the filter row, a group header or the empty area below the rows can therefore open an order the user never pointed at. A mouse action on the grid should open an order only when the pointer is on an actual order row, and do nothing otherwise. Opening by button or keyboard must keep working on the focused row as it does today.

OpenSelectedOrder receives a sender and event arguments but never uses them to decide anything. The first thing it does inside the try is call gridView.GetFocusedRow(), cast the result to Orcamento and carry on if that is not null. The focused row says which order was selected last, not what the user has just clicked. When the handler runs because of the mouse, those two can differ, and the present code has no means of noticing.

The difference shows up because the grid keeps its focused row while the user works with other parts of it. Say the row with handle 4 is focused and the user double-clicks a column header, perhaps while sorting. GetFocusedRow() still returns the order at handle 4, the cast succeeds, the null test passes and that order is opened. The null test only helps when nothing is focused or the row is of another type, which is seldom the case in a search grid with results in it.

The missing information is where the pointer was, and the grid library can supply it: CalcHitInfo takes a point and reports which element lies there and which row handle it belongs to. I ask that question before the focused row is read. With handle 4 focused and a double-click on a header, the hit information is in neither a row nor a row cell, so the handler returns and pedido stays null. With a double-click on the row with handle 7, the first click has normally moved the focus there, the hit reports handle 7, and the focused order opens exactly as it does now.

Being inside a row is not quite enough as a test. Group rows and the automatic filter row also count as rows in the grid, but neither is an order, and double-clicking them is a natural way to expand a group or select filter text. Data rows have handles from zero upwards, while those special rows have negative ones, so I also require RowHandle >= 0. Handle 0, the first order in the grid, has to pass, which is why the comparison includes zero.

The check must not get in the way of other routes to the same handler. The name and the plain EventArgs signature suggest that a button or a key probably shares it, and there the focused row is the right answer. Arguments that are not MouseEventArgs therefore go straight through. Buttons can pass mouse arguments as well, with coordinates relative to the button, and testing those against the grid would give nonsense. So the hit test applies only when the sender is gridView or its GridControl; the view works in the control's client coordinates, so one calculation serves both.

I considered reading the order from the row under the pointer in place of the focused one. That would need a second way of obtaining the order beside the one for buttons and keys, and it gains little, since clicking a data row focuses it anyway. Refusing requests that are not on a data row is the smaller change and leaves a single source for the order. The test sits inside the existing try, so a failure in it is logged and rethrown like any other; the comment on why pedido may still be null has to mention it, and so does the summary at the top.

Two points still have to be checked against the rest of the form. One is that the grid's double-click is in fact wired to this handler, which is probable. The other is that the grid version in use passes mouse arguments with the view's event; if it passes plain EventArgs, the handler opens the focused order as before. The main form only opens this search form by its type, and the handler is private, so nothing there has to change.

A test should focus one order and then raise the handler from the grid with points on a header, the filter row, a group row and the empty area, expecting nothing to open each time. It should also cover a point on the first data row, a button sender with mouse arguments, and a key event, all of which must still open the focused order.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a search form. Opening the order takes the focused grid row and passes it
- * through a fixed series of helper calls. Changing tab can move focus to the detail editor, and
- * disposal releases the form's components. Every handler logs any exception together with its
- * arguments and then rethrows it, so the caller still sees the failure.
+ * through a fixed series of helper calls; a mouse event of the grid does so only when the pointer
+ * is on a data row. Changing tab can move focus to the detail editor, and disposal releases the
+ * form's components. Every handler logs any exception together with its arguments and then
+ * rethrows it, so the caller still sees the failure.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 using System.Data.SqlClient;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab;
 using Singletons;
 
@@ -25,11 +27,18 @@
     {
         private void OpenSelectedOrder(object sender, EventArgs e)
         {
-            // Declared outside the try so the catch can log it; it is still null if reading the
-            // focused row throws.
+            // Declared outside the try so the catch can log it; it is still null if checking the
+            // pointer position or reading the focused row throws.
             Gestor.Modelos.Orcamento pedido = null;
             try
             {
+                // The focused row stays as it was when the user clicks elsewhere on the grid, so it
+                // must not be opened in answer to such a click.
+                if (!IsOpenRequest(sender, e))
+                {
+                    return;
+                }
+
                 pedido = gridView.GetFocusedRow() as Gestor.Modelos.Orcamento;
                 // The as cast gives null when no row is focused or the row is not an Orcamento,
                 // and then nothing happens.
@@ -52,6 +61,28 @@
                 ExceptionLogger.LogExecuteException(ex, this, sender, e, pedido);
                 throw;
             }
+        }
+
+        // Tells whether the event asks for the focused order to be opened. A mouse event of the grid
+        // does so only when the pointer is on a data row; any other event always does.
+        private bool IsOpenRequest(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null)
+            {
+                return true;
+            }
+
+            // Buttons can pass mouse arguments too, but their coordinates are not those of the grid.
+            if (!ReferenceEquals(sender, gridView) && !ReferenceEquals(sender, gridView.GridControl))
+            {
+                return true;
+            }
+
+            // Headers and empty space are in no row; group rows and the filter row have negative
+            // handles.
+            GridHitInfo hit = gridView.CalcHitInfo(mouse.Location);
+            return (hit.InRow || hit.InRowCell) && hit.RowHandle >= 0;
         }
 
         private void HandleLoad(object sender, EventArgs e)
